Whatever is typed as the server goes into the configuration URL exactly as given. A value with surrounding spaces, a scheme, a trailing slash or a path, as people often paste from a browser, produces a malformed configuration URL. The sign-in then fails with an HTTP error that does not point at the real cause.

The configuration lookup should accept these common forms of a server address and still reach the right server. A bare name or IP must keep working exactly as today. Empty input must still surface as a failed lookup with its status, not as a new kind of error.

Today GetAadConfig passes serverAddressOrName straight into String.Format with GlobalDefs.sAADConfigUri. The template probably already supplies the scheme and the path of the configuration endpoint, and expects only a host in its placeholder. Nothing between the user and that call cleans the value up. If someone types " https://srv01/ " the formatted URL gets spaces, a second scheme and a stray slash inside it. RestHttpClient then fails, LastStatus carries that failure, and AuthenticationController copies it into its own status. The user sees a request error rather than being guided back to a valid address.

The fix belongs here, because this helper is the one place that turns a server name into the configuration URL. I am adding a private static normalisation step that reduces the input to host plus optional port before formatting. I keep the parameter name and type, the return value and the LastStatus handling as they are, so both calls in AuthenticationController and its later read of aadConfigHelper.LastStatus behave the same for inputs that already work.

For values that contain "://" I let System.Uri do the parsing, with Uri.TryCreate in absolute mode, and take its Authority. That handles ports, user-info and bracketed IPv6 literals correctly, which hand-written splitting easily gets wrong. If parsing fails, for example on a bare "https://", I drop everything up to and including the "://" and carry on with the plain path. For values without a scheme I trim them and cut at the first '/', '?' or '#'. I cut only when that index is greater than zero, so input that starts with a separator is left alone rather than emptied. I considered rejecting odd input instead. That would need a failure ResultStatus this file does not know how to build, or an exception that callers do not expect today.

Empty or whitespace-only input is returned unchanged. It must not short-circuit with null either. Returning early without a request would leave LastStatus holding the previous fetch's result, possibly a success. AuthenticationController would then read a stale status. Letting the request run keeps today's behaviour, where the failure shows up in LastStatus.

Two examples. With " https://srv01/ " the present code formats the whole string, spaces and all, into the template. The new code trims it, sees "://", parses it, and formats just "srv01". With "10.0.0.5:8443/admin" the present code embeds "/admin" into the host part. The new code cuts at the '/' and formats "10.0.0.5:8443". A plain "srv01" passes through untouched in both cases.

There are edge cases. Uri.Authority omits a port that is the default for the typed scheme, so "https://srv01:443" becomes "srv01". Since the template probably uses https, that reaches the same endpoint. "http://srv01:80" would also lose its port, which is a narrow case worth noting. Uri lowercases the host, which is harmless for DNS names and IPs. A value like "srv01:8443" without a scheme does not contain "://", so it keeps its port through the plain path.

Besides the new method and the call site, the file header and the XML doc for serverAddressOrName describe the input as inserted verbatim, so both need updating to say the name is reduced to host and port first. No other code has to change. The method is private, and GetAadConfig keeps its signature.

Tests should pin down these cases. Plain names and IPs are unchanged. Scheme plus trailing slash reduces to the host. A non-default port survives both with and without a scheme. Path, query and fragment are cut. A bare scheme yields an empty string. Null and whitespace reach the request unchanged, so LastStatus reflects that fetch's failure rather than an earlier one.

@@ -1,7 +1,8 @@
 /*
- * Fetches the tenant, client and scope settings for a server. The server name is put into the
- * configuration URL, one RestHttpClient sends the GET, and the parsed AadConfigs or null is
- * returned. LastStatus holds the HTTP client's status from the last fetch, which
+ * Fetches the tenant, client and scope settings for a server. The server name is first reduced
+ * to its host and optional port (dropping spaces, a scheme, a path, query or fragment), then put
+ * into the configuration URL, one RestHttpClient sends the GET, and the parsed AadConfigs or null
+ * is returned. LastStatus holds the HTTP client's status from the last fetch, which
  * AuthenticationController reads after each call.
  */
 using System;
@@ -48,13 +49,15 @@
         /// <summary>
         /// Perform http get request to get Aad Configuration
         /// </summary>
-        /// <param name="serverAddressOrName">Server ip/hostname as string object</param>
+        /// <param name="serverAddressOrName">Server ip/hostname as string object; a scheme, path, query,
+        /// fragment or surrounding spaces are stripped before the URL is built</param>
         /// <returns>Aad Configuration object</returns>
         public async Task<AadConfigs> GetAadConfig(string serverAddressOrName)
         {
             AadConfigs aadConfig = null;
 
-            string url = String.Format(GlobalDefs.sAADConfigUri, serverAddressOrName);
+            /* Reduce the input to host and optional port so the URL template stays well formed. */
+            string url = String.Format(GlobalDefs.sAADConfigUri, NormalizeServerName(serverAddressOrName));
 
             /* Perform get Request on the url. */
             LastStatus = await httpClientHelper.ExecuteGETRequest(url, typeof(AadConfigs));
@@ -68,5 +71,44 @@
 
             return aadConfig;
         }
+
+        /// <summary>
+        /// Reduces what was entered as a server to the host and optional port that the
+        /// configuration URL expects.
+        /// </summary>
+        /// <param name="serverAddressOrName">Server ip/hostname, possibly with scheme, path or surrounding spaces</param>
+        /// <returns>Host with optional port, or the input unchanged if it is empty</returns>
+        private static string NormalizeServerName(string serverAddressOrName)
+        {
+            if (String.IsNullOrWhiteSpace(serverAddressOrName))
+            {
+                // Leave empty input as it is; the request itself reports the failure in LastStatus.
+                return serverAddressOrName;
+            }
+
+            string server = serverAddressOrName.Trim();
+
+            /* A full address such as https://host:port/path carries the host in its authority part. */
+            int schemeEnd = server.IndexOf("://", StringComparison.Ordinal);
+            if (schemeEnd >= 0)
+            {
+                Uri parsed;
+                if (Uri.TryCreate(server, UriKind.Absolute, out parsed) && !String.IsNullOrEmpty(parsed.Authority))
+                {
+                    return parsed.Authority;
+                }
+
+                server = server.Substring(schemeEnd + 3);
+            }
+
+            /* Otherwise drop anything after the first path, query or fragment separator. */
+            int cut = server.IndexOfAny(new[] { '/', '?', '#' });
+            if (cut > 0)
+            {
+                server = server.Substring(0, cut);
+            }
+
+            return server;
+        }
     }
 }
